Saving a scene can produce a file that does not load back, and nothing notices until someone opens it. The node count comes from the id map, but the nodes come from a walk down from the roots. An orphaned node, a node reachable twice, a cycle, or a node whose parent id disagrees with where it hangs all yield a file that throws, misplaces nodes, or overflows the stack while saving. Saving should refuse such a tree before writing anything. Loading an older file whose next-node counter sits at or below an id in use should not leave the counter pointing at a taken id.

Right now Serialize writes the type byte, the version and `NodeTree.NextNodeId`. It then writes `(ushort)NodeTree.NodesById.Count` as the node count and hands each root to the recursive SerializeBranch, which writes a node and then its children. Two different sources feed that output. The count comes from the dictionary and the node records come from the root walk, and nothing checks that they agree. The comment above the count even says the two have to match, yet nothing enforces it.

Several ordinary tree states break that promise. Take a node that sits in NodesById but hangs under no root or child list. The count includes it but the walk never writes it, so Deserialize reads past the real records into whatever follows, or off the end of the stream. For example, say root A has id 0 with child B at id 1, and an orphan C at id 2 sits in the map. Today the file says 3 nodes but holds only A and B, and the load fails with an end-of-stream error or reads junk. A node listed under two parents gets written twice, and the loader's duplicate-id check then throws InvalidDataException on a file the editor thought it had saved. A cycle in the child lists never ends at all: SerializeBranch recurses until the process dies.

Another case is quieter. The loader places each node only by its ParentNodeId. It never looks at where the node sat in the walk. A node stored under parent P whose ParentNodeId names some other node already read gets attached to that other node on load. A root whose ParentNodeId is not UInt16.MaxValue gets attached to a node or throws. The walk order and the parent ids have to agree, and the save path never checks it.

My approach is to do all the walking and checking before the first byte goes to the writer. A bad tree then fails with an exception and leaves the stream as it was, with no half-written asset. I considered checking inside SerializeBranch as it goes. That would throw after the header, the counter and some nodes are already written, and the caller would hold a truncated entry. A separate pass that gathers nodes into a list in save order, followed by writing the header and that list, keeps the failure clean. It also makes the written count the count of what actually follows.

The gathering pass uses an explicit stack instead of recursion. Deep hierarchies then cannot exhaust the call stack, and a cycle shows up as a node reached a second time instead of endless recursion. Each stack entry pairs a node with the parent it was reached from, null for roots. Children go onto the stack in reverse, so they pop in list order. That keeps the output identical to today's pre-order walk for every tree that already saves correctly. I copy each child collection into a temporary list before pushing. RootNodes and Children are only ever enumerated and added to here, so treating them as enumerables is the safest assumption.

For each popped node the pass checks several things, and any failure throws InvalidOperationException. The node must not have been visited before, which I track with a HashSet of node references. The node must be the very object registered in NodesById under its NodeId. Its ParentNodeId must be UInt16.MaxValue when it was reached as a root, or the NodeId of the parent it was reached from. After the walk, the number of collected nodes must equal NodesById.Count. Every collected node is distinct and registered, so equal counts prove nothing in the map was skipped. I also reject a map with more than UInt16.MaxValue entries up front, because the count is stored as a ushort and today's cast would silently wrap.

InvalidOperationException fits because the problem is the state of the in-memory tree, not bad input data. The load side keeps its InvalidDataException for corrupt streams. The file's existing style throws bare exceptions without messages, and I keep to that.

The load side gets a smaller, related fix. Today the stored counter goes straight into SetNextNodeId and is never compared with the ids actually read. A file written by an older, unchecked save could hold a counter at or below an id in use. New nodes added after loading would then probably take ids that already exist. Suppose the stored counter is 2 and the nodes read have ids 0 and 5. Today NextNodeId stays 2, and the fourth node added would probably collide with 5. With the change the loader tracks the highest id it reads, and because 5 is not below 2, it calls SetNextNodeId with 6.

When the stored counter is already above every id, nothing changes. I keep the stored value as the starting point and only ever raise it, so files that load today load the same. The runtime builds its own tree from `scene.NodeTree.NextNodeId`, so it benefits from the raised value too. If the highest id is UInt16.MaxValue, I cannot add one, so I leave the counter as stored rather than wrap it to zero. The highest id lives in an int starting at -1, so the logic does not depend on the exact integer type of NodeId.

The stored format stays exactly as it is. Same type byte, same version, same counter field, same count field and the same node records in the same order. CurrentFormatVersion stays 12. The comment in Serialize that explains storing the counter "rather than work it out from the ids it reads" becomes partly false once loading also looks at the ids, so I rewrite it. The header comment needs to describe the save-time checks and the counter repair, and the summary on the old branch helper moves to the new collecting method. I also need `System.Collections.Generic` for List, HashSet, Stack and KeyValuePair. UpdateAssetReferences keeps its fully qualified Dictionary untouched.

Tests should pin down several things. A normal tree round-trips byte for byte the same as before. Serializing a tree with an orphan in NodesById, a node added under two parents, a child whose ParentNodeId names the wrong node, or a root with a non-MaxValue parent id each throws InvalidOperationException and leaves the stream's length at its starting value. A hand-built stream whose counter is below its highest node id loads with NextNodeId equal to that id plus one. A stream with a correct counter keeps it unchanged.

@@ -2,10 +2,15 @@
  * Saves a scene asset as a type byte, the format version, the tree's next node id, the node count
  * and then every node, and reads that layout back into a fresh NodeTree. Nodes are written
  * depth-first from each root, parent before children. Deserialize depends on that order: it links
- * each node to a parent it has already read, or adds it as a root. UpdateAssetReferences walks the
- * whole tree and hands the id mapping to every component of every node.
+ * each node to a parent it has already read, or adds it as a root. Serialize checks the tree before
+ * writing anything: every node of NodesById must be reached exactly once from the roots, under the
+ * parent its ParentNodeId names, or it throws InvalidOperationException and leaves the writer as it
+ * was. Deserialize raises the restored next node id past the highest id it reads, so new nodes
+ * never reuse a loaded id. UpdateAssetReferences walks the whole tree and hands the id mapping to
+ * every component of every node.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CraftStudioCommon.ProjectData.Components;
 
@@ -21,27 +26,72 @@
     public NodeTree<SceneNode> NodeTree { get; private set; }
 
     public override void Serialize(BinaryWriter _writer) {
+        // The tree is walked and checked before anything is written, so a tree that would not load
+        // back throws here and leaves the writer untouched.
+        List<SceneNode> nodesInSaveOrder = CollectNodesInSaveOrder();
         _writer.Write((byte)ProjectEntryType.Scene);
         _writer.Write(CurrentFormatVersion);
-        // The counter is stored so loading can restore it with SetNextNodeId rather than work it
-        // out from the ids it reads.
+        // The counter is stored so loading can restore it with SetNextNodeId; loading only raises
+        // it when an id it reads is not below the stored value.
         _writer.Write(NodeTree.NextNodeId);
-        // Deserialize reads exactly this many nodes, so the count has to match the number of nodes
-        // the root walk below writes.
-        _writer.Write((ushort)NodeTree.NodesById.Count);
-        foreach (SceneNode node in NodeTree.RootNodes) {
-            SerializeBranch(node, _writer);
+        // Deserialize reads exactly this many nodes. The walk has reached every node of NodesById
+        // once, so the count matches the records that follow.
+        _writer.Write((ushort)nodesInSaveOrder.Count);
+        foreach (SceneNode node in nodesInSaveOrder) {
+            node.Serialize(_writer);
         }
     }
 
     /// <summary>
-    /// Pre-order walk: a node is written before any of its children, so each parent id is already
-    /// known when the loader reaches the child.
+    /// Pre-order walk: a node comes before any of its children, so each parent id is already
+    /// known when the loader reaches the child. An explicit stack keeps deep hierarchies and
+    /// cycles from exhausting the call stack, and every node is checked against what Deserialize
+    /// accepts.
     /// </summary>
-    private void SerializeBranch(SceneNode _node, BinaryWriter _writer) {
-        _node.Serialize(_writer);
-        foreach (SceneNode childNode in _node.Children) {
-            SerializeBranch(childNode, _writer);
+    private List<SceneNode> CollectNodesInSaveOrder() {
+        // Deserialize reads the node count as a ushort.
+        if (NodeTree.NodesById.Count > UInt16.MaxValue) {
+            throw new InvalidOperationException();
+        }
+        List<SceneNode> orderedNodes = new List<SceneNode>(NodeTree.NodesById.Count);
+        HashSet<SceneNode> visitedNodes = new HashSet<SceneNode>();
+        // Each entry pairs a node with the parent it is reached from, null for a root.
+        Stack<KeyValuePair<SceneNode, SceneNode>> pendingNodes = new Stack<KeyValuePair<SceneNode, SceneNode>>();
+        PushInReverse(pendingNodes, NodeTree.RootNodes, null);
+        while (pendingNodes.Count > 0) {
+            KeyValuePair<SceneNode, SceneNode> entry = pendingNodes.Pop();
+            SceneNode node = entry.Key;
+            SceneNode parentNode = entry.Value;
+            // A node reached twice would be written twice, and the loader rejects repeated ids.
+            if (!visitedNodes.Add(node)) {
+                throw new InvalidOperationException();
+            }
+            // The loader finds parents by id, so the walked node must be the one registered.
+            SceneNode registeredNode;
+            if (!NodeTree.NodesById.TryGetValue(node.NodeId, out registeredNode) || !Object.ReferenceEquals(registeredNode, node)) {
+                throw new InvalidOperationException();
+            }
+            // The loader places a node by its ParentNodeId alone, so it must name the parent the
+            // walk reached it from, or UInt16.MaxValue for a root.
+            bool bParentMatches = (parentNode == null) ? node.ParentNodeId == UInt16.MaxValue : node.ParentNodeId == parentNode.NodeId;
+            if (!bParentMatches) {
+                throw new InvalidOperationException();
+            }
+            orderedNodes.Add(node);
+            PushInReverse(pendingNodes, node.Children, node);
+        }
+        // Every walked node is a distinct registered node, so equal counts mean none was left out.
+        if (orderedNodes.Count != NodeTree.NodesById.Count) {
+            throw new InvalidOperationException();
+        }
+        return orderedNodes;
+    }
+
+    private static void PushInReverse(Stack<KeyValuePair<SceneNode, SceneNode>> _pendingNodes, IEnumerable<SceneNode> _nodes, SceneNode _parentNode) {
+        // Pushed last to first so they pop in list order, matching the order they are stored in.
+        List<SceneNode> nodes = new List<SceneNode>(_nodes);
+        for (int iNodeIndex = nodes.Count - 1; iNodeIndex >= 0; --iNodeIndex) {
+            _pendingNodes.Push(new KeyValuePair<SceneNode, SceneNode>(nodes[iNodeIndex], _parentNode));
         }
     }
 
@@ -63,7 +113,9 @@
         if (uiFormatVersion > CurrentFormatVersion) {
             throw new NotSupportedException();
         }
-        scene.NodeTree.SetNextNodeId(_reader.ReadUInt16());
+        ushort uiStoredNextNodeId = _reader.ReadUInt16();
+        scene.NodeTree.SetNextNodeId(uiStoredNextNodeId);
+        int iHighestNodeId = -1;
         ushort uiNodeCount = _reader.ReadUInt16();
         for (ushort iNodeIndex = 0; iNodeIndex < uiNodeCount; ++iNodeIndex) {
             SceneNode node = SceneNode.Deserialize(scene.NodeTree, _reader, uiFormatVersion);
@@ -80,11 +132,19 @@
                 throw new InvalidDataException();
             }
             scene.NodeTree.NodesById[node.NodeId] = node;
+            if (node.NodeId > iHighestNodeId) {
+                iHighestNodeId = node.NodeId;
+            }
             if (parentNode != null) {
                 parentNode.Children.Add(node);
             } else {
                 scene.NodeTree.RootNodes.Add(node);
             }
+        }
+        // Files saved without the save-time checks may hold a counter at or below an id in use;
+        // raising it keeps new nodes from taking an id that is already loaded.
+        if (iHighestNodeId >= uiStoredNextNodeId && iHighestNodeId < UInt16.MaxValue) {
+            scene.NodeTree.SetNextNodeId((ushort)(iHighestNodeId + 1));
         }
         return scene;
     }
